The project chooser only shows the right thing if its values arrive once and in one order. A project chosen before the names are supplied is forgotten, supplying the names again drops the current choice, and a template label hidden by a null name never comes back when a real name follows. The template call also touches its label without moving to the form's thread. The chooser should show the latest values whatever the order or repetition, so that the highlighted project and the template can be trusted. Null projects and unknown names should behave as now.

The chooser is driven from outside: a caller pushes in names, a selection and a template, and expects the form to show the result. Each of those calls acts only on the state of the controls at that moment, and nothing records which project the caller or the user last asked for. That is the common cause of the faults here, and it is why I treat them as one piece of work.

The selection shows it best. SetSelectedProject clears Selected on every item in _projects, then marks the named one if the dictionary contains it. If the names have not arrived yet, the dictionary is empty, the lookup fails, and the request leaves no trace. The file's opening comment even states this as a rule, that selection only finds projects after SetProjects has run.

Take SetSelectedProject("Beta") followed by SetProjects with "Alpha" and "Beta". Today the first call loops over nothing, finds no "Beta" and refreshes the list. The second call builds two new items and never touches Selected, so neither is marked, assuming a new ListBoxItem starts unselected, as it probably does. With the new code the first call keeps "Beta", and the second marks it once both items are in the list.

Refilling has the same weakness from the other side. SetProjects clears the dictionary and the list box and creates a new ListBoxItem for every name, so whatever was marked belonged to objects that are gone. If "Beta" is selected and the caller supplies "Alpha", "Beta" and "Gamma", "Beta" is still a valid project but no longer highlighted. The user then sees a list that seems to have forgotten the choice.

The remedy is to remember the wanted project by name in m_wantedProject and to apply it from one place, ShowWantedProject. SetSelectedProject stores the name and applies it; SetProjects applies it after filling. A name is the right thing to keep because it survives a refill, while an item does not.

I consider reading the marked item out of the old dictionary just before it is cleared. That would cover the refill but not the selection that comes too early, since at that point there is no item to mark. Reusing the old ListBoxItem objects is another possibility, but it depends on what ClearItems does to the items it drops, and I would rather not rest on that. Remembering the name handles both cases with one mechanism.

The user's own choice has to count as well. OnProjectSelected maps the clicked item back to its name and raises ProjectSelected. If it did not also record the name, a caller who selects "Alpha", lets the user click "Beta" and then refills would see "Alpha" come back, which is worse than no selection. So the pick is stored, and stored before the event is raised, because a handler may well refill the list or select something else, and that later request must win.

The rules for odd arguments stay put. A null project returns before anything is stored, so it leaves both the highlight and the remembered name alone. An unknown name still clears every mark and selects nothing. The difference is that it now waits: if a later list contains it, it is selected then. The same holds for a project that vanishes from one list and returns in the next, unless another choice has been made meanwhile. I think that follows from honouring the latest request, and a caller would notice it, so the comments say it.

If nobody has asked for a project, SetProjects skips the new step altogether and does only what it does today, without an additional Refresh. The remembered name lives on the form instance, and ProjectChooserBuilder returns a new FrmProjectChooser, so a choice made in one of those forms does not leak into the next. A duplicate name still makes the dictionary's Add throw in the middle of filling; I leave that alone, since it concerns what callers may pass rather than when they pass it.

The template label fails in a similar manner. SetProjectTemplate hides m_projectTemplate for a null name, and for any other name it only sets the text. With a label pattern of "Template: {0}", passing null and then "Basic" today gives a label whose text is "Template: Basic" but which is still hidden. The new code calls Show after setting the text, so the same two calls end with the text visible. On a label that is already visible, Show does nothing that matters.

The method also works on the label directly, reading its text and hiding it on whatever thread the caller uses, while the text itself goes through the ProjectTemplate setter and therefore through ExecuteOnCreateThread. Split like that, a hide and a text update from another thread need not take effect in the order they were requested. I put the whole body inside ExecuteOnCreateThread, the way the neighbouring setters work. The nested use through ProjectTemplate should then simply run in place; SetProjectTemplate could write the label's text itself, but the setter is already the one spot that does it.

I deliberately keep the moment at which the format pattern is taken: the first call with a non-null name. Reading it in the constructor looks tidier, but ProjectTemplate is a public setter, and a caller may use it to push in a translated pattern before naming the template. Capturing earlier would ignore such a pattern, so the lazy read stays inside the same branch.

One thing still has to be checked: whether setting Selected from code makes the list box report a click. SetSelectedProject already sets it that way, so the form probably relies on it staying quiet, but SetProjects now does it too. If it did report, a ProjectSelected handler that refills the list could be called again from its own refill. Marking happens only after all items are added, so at least the list is complete at that point.

Tests should pin down both orders: select then fill, and fill, select, fill again, each ending with exactly one marked item. They should also cover a user pick followed by a refill, a null project after a real one, an unknown name that appears in a later list, and a refill with no request, which must mark nothing. For the template, null followed by "Basic" must leave the label visible with the formatted text, and a second name must be formatted from the same pattern. The test driver reads the project names from _lstbxProjects, and those names and their order are the same as before.

@@ -1,10 +1,11 @@
 /*
  * Implements a project-chooser view as a form that code outside it drives: setters push in the
  * title, list caption, instructions, template text and the project names, and the user's actions
- * flow back through the ProjectSelected, NewClicked and LoadView events. Most setters route their
- * control updates through ExecuteOnCreateThread. The _projects dictionary, filled by SetProjects,
- * links each project name to its list item and is read both by SetSelectedProject and by
- * OnProjectSelected, so selection only finds projects after SetProjects has run.
+ * flow back through the ProjectSelected, NewClicked and LoadView events. The setters route their
+ * control updates through ExecuteOnCreateThread and may be called repeatedly and in any order. The
+ * _projects dictionary, filled by SetProjects, links each project name to its list item. The name
+ * of the project last asked for, by SetSelectedProject or by a click, is kept apart from the items,
+ * so it can be selected as soon as SetProjects supplies it and again after every refill.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         private string m_projectTemplateFormat;
 
         /// <summary>
+        /// Name of the project last asked for by the caller or picked by the user, null as long as
+        /// there was none. It may name a project that is not in the list (yet).
+        /// </summary>
+        private string m_wantedProject;
+
+        /// <summary>
         /// Keyed by project name; names given to SetProjects must be distinct, since Dictionary.Add
         /// throws on a duplicate key.
         /// </summary>
@@ -42,27 +49,35 @@
             AdjustFormToUsersResolution();
         }
 
+        /// <summary>
+        /// Shows the name of the template, or hides the template label when the name is null. A
+        /// later call with a name brings a hidden label back.
+        /// </summary>
         public void SetProjectTemplate(string name)
         {
-            m_selectedTemplate = name;
-            // A null name hides the template label instead of formatting it.
-            if (m_selectedTemplate == null)
-            {
-                m_projectTemplate.Hide();
-            }
-            else
-            {
-                // The format pattern is taken from the label's text on the first call and kept,
-                // so a later call formats the original pattern again.
-                if (m_projectTemplateFormat == null)
+            this.ExecuteOnCreateThread(
+                () =>
                 {
-                    m_projectTemplateFormat = m_projectTemplate.Text;
-                }
-                // For example, a label pattern "Template: {0}" with name "Basic" gives "Template:
-                // Basic".
-                var newName = string.Format(m_projectTemplateFormat, m_selectedTemplate);
-                ProjectTemplate = newName;
-            }
+                    m_selectedTemplate = name;
+                    // A null name hides the template label instead of formatting it.
+                    if (m_selectedTemplate == null)
+                    {
+                        m_projectTemplate.Hide();
+                        return;
+                    }
+
+                    // The format pattern is taken from the label's text on the first call with a
+                    // name and kept, so a later call formats the original pattern again.
+                    if (m_projectTemplateFormat == null)
+                    {
+                        m_projectTemplateFormat = m_projectTemplate.Text;
+                    }
+                    // For example, a label pattern "Template: {0}" with name "Basic" gives
+                    // "Template: Basic".
+                    ProjectTemplate = string.Format(m_projectTemplateFormat, m_selectedTemplate);
+                    // An earlier null name may have hidden the label.
+                    m_projectTemplate.Show();
+                });
         }
 
         public string ProjectTemplate
@@ -123,7 +138,7 @@
             this.ExecuteOnCreateThread(() =>
                 {
                     // The dictionary and the list box are cleared together so names and items stay
-                    // in step.
+                    // in step. The selection goes with the old items.
                     _projects.Clear();
                     _lstbxProjects.ClearItems();
 
@@ -133,6 +148,13 @@
                         _projects.Add(projectName, newItem);
                         _lstbxProjects.AddItem(newItem);
                     }
+
+                    // Selects the wanted project among the new items, whether it was asked for
+                    // before the first fill or was selected in the previous list.
+                    if (m_wantedProject != null)
+                    {
+                        ShowWantedProject();
+                    }
                 });
         }
 
@@ -142,24 +164,35 @@
                 () =>
                     {
                         // A null project leaves the current selection untouched, whereas an
-                        // unknown name clears every selection and selects nothing.
+                        // unknown name clears every selection and selects nothing until
+                        // SetProjects supplies a project with that name.
                         if (project == null)
                         {
                             return;
                         }
 
-                        foreach (var item in _projects.Values)
-                        {
-                            item.Selected = false;
-                        }
-
-                        if (_projects.ContainsKey(project))
-                        {
-                            _projects[project].Selected = true;
-                        }
-
-                        _lstbxProjects.Refresh();
-                    });
+                        m_wantedProject = project;
+                        ShowWantedProject();
+                    });
+        }
+
+        /// <summary>
+        /// Makes the wanted project the only selected item, or leaves no item selected when the
+        /// list does not contain it. Needs a wanted project and the thread of the form.
+        /// </summary>
+        private void ShowWantedProject()
+        {
+            foreach (var item in _projects.Values)
+            {
+                item.Selected = false;
+            }
+
+            if (_projects.ContainsKey(m_wantedProject))
+            {
+                _projects[m_wantedProject].Selected = true;
+            }
+
+            _lstbxProjects.Refresh();
         }
 
         public virtual string PopupVirtualKeyboard(string strTitle, string strDefaultValue)
@@ -180,6 +213,9 @@
 
             if (project.Any())
             {
+                // Stored before the handlers run, so that a handler which refills the list keeps
+                // this pick and one which selects another project overrides it.
+                m_wantedProject = project.First();
                 ProjectSelected?.Invoke(project.First());
             }
         }
